The order helpers can say that a status is terminal, but not whether the order finished normally or was cut off. A filled order and a rejected one get the same answer, so code that wants to react to a cancelled, rejected or expired order has to keep its own list of statuses. Offer that distinction publicly beside the existing check, whose answers must stay exactly as they are.

Today isComplete runs one switch in which Filled, DoneForDay, Canceled, Rejected, Calculated and Expired all fall through to the same return true, and every other status, None included, gives false. That is the right answer to "will anything more happen to this order", but it flattens the next question: did the order run its course, or was it stopped? MultiLegOrder, for one, passes a leg event's status to isComplete, and the result alone cannot tell a filled leg from a rejected one. Anyone who needs the difference has to write a second list of statuses, which can drift away from this one.

I want a second public predicate, isAborted, that takes an OrderStatus and is true for Canceled, Rejected and Expired only. I considered an extra argument on isComplete, but a flag that narrows what "complete" means reads badly at the call site, and a separate question deserves its own name. Returning some richer classification instead of a bool would also be more than this need calls for. The lower-case first letter follows isComplete.

The two predicates should not carry overlapping lists. If isComplete keeps Filled, DoneForDay and Calculated in its own switch and otherwise returns isAborted(status), each terminal status is written once, and an aborted status is complete by construction. The outcomes for existing callers do not move. With Rejected, isComplete gives true now and still gives true, only by way of isAborted, which also gives true. With Filled, isComplete gives true directly, as now, and isAborted gives false. With None, both give false.

DoneForDay and Calculated are the cases that need a decision. They count as complete, but their names do not say that the order was cancelled, refused or timed out, so I leave them out of isAborted and say so in a comment. The other trap is partial fills: an order may execute in part and then be cancelled, and a status alone carries no quantity. The summary therefore has to warn that a true result does not mean nothing was filled, because a caller reading it that way could misjudge a position. For the same reason I avoid a name that suggests "unfilled".

The comment at the top describes the status helper as deciding only whether a status is terminal, so it needs to mention the new question too; the rest of what it says about serializing, cancelling, sending and inputs still holds. A test should run every OrderStatus value through both methods: isComplete true for exactly the six statuses it accepts today, isAborted true for exactly Canceled, Rejected and Expired, and no value where isAborted is true while isComplete is false. DoneForDay and Calculated deserve explicit cases, since they are the ones a later reader is most likely to question.

@@ -1,8 +1,9 @@
 /*
  * Shared order helpers for Order and the trading layer. They build one-line text for orders,
- * decide whether a status is terminal, and serialize an order into an OrderRequest, including the
- * link to a multi-leg parent. The cancel, send and input helpers act only on the concrete Order
- * type and return nothing, or null, for null or for any other IOrder implementation.
+ * decide whether a status is terminal and whether it means the order was cut off, and serialize an
+ * order into an OrderRequest, including the link to a multi-leg parent. The cancel, send and input
+ * helpers act only on the concrete Order type and return nothing, or null, for null or for any
+ * other IOrder implementation.
  */
 using System;
 using System.Text;
@@ -86,9 +87,26 @@
       {
       case OrderStatus.Filled:
       case OrderStatus.DoneForDay:
+      case OrderStatus.Calculated:
+        return true;
+      }
+      return isAborted(status);
+    }
+
+    /// <summary>
+    /// Returns true if specified status is a "complete state" in which the order was canceled,
+    /// rejected or expired. The order may still have been partially filled before that.
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    public static bool isAborted(OrderStatus status)
+    {
+      // DoneForDay and Calculated are complete but do not say that the order was cut off, so they
+      // return false here, as Filled does.
+      switch (status)
+      {
       case OrderStatus.Canceled:
       case OrderStatus.Rejected:
-      case OrderStatus.Calculated:
       case OrderStatus.Expired:
         return true;
       }
